The message composer on another player's shop menu only treats a completely empty field as "nothing to send". A message made only of spaces or line breaks passes the word check, enables the send button and reaches the server as blank text. Leading and trailing whitespace is sent as typed. Nothing tells the player how much of the allowed length is used. Nothing stops a second send from starting while one is still in flight.

The composer should ignore surrounding whitespace. It should show a live character count that warns at the field's limit. It should send only trimmed, validated text, and only once at a time.

Today `checkWordOfMessage` reads `m_inputField.text` and compares it with `string.Empty`. Only a truly empty field counts as empty. Any other text goes to `FailedWordsChecker.isSafeWords` and then `isThereMultibyteCharacter`. The result then switches `m_ErrorText`, `m_LimitText` and `m_sendBtn` in one of three hand-written branches. `sendMessageToServer_IE` later re-reads `m_inputField.text` and passes it unchanged to `NCMB_Kit.sendMessage`. The unusual `dummyText` parameter suggests the method is hooked to the input field's value-changed event and ignores the argument, reading the field directly.

The gap is in what "empty" means. Take three spaces. Under the present lines `wordToCheck` is "   ", which is not `string.Empty`. The word checker very probably finds nothing wrong with spaces, and spaces are not multibyte. So the send button turns on, and after confirmation the server receives a message of three spaces. The same happens with a field that holds only line breaks. Take " hello ". It is accepted and sent with its padding. Neither case is something a player means to send. The second only wastes a few characters, but the first produces an empty-looking message on the receiving side.

I want one definition of "the message" used in every place that judges or sends it: the field text with `Trim()` applied. A small `getTrimmedMessage` gives me that. Validation moves into `isSendableMessage`, which rejects an empty string, runs the same `isSafeWords (message, true, true)` call and the same multibyte rejection as before, and returns true otherwise. The checks themselves stay identical. The only new thing is that they look at the trimmed text, so for any input without surrounding whitespace the verdict is exactly what it is today.

I also want the three-way toggling of the hint, error and send objects in one place. The current non-empty branches guard each `SetActive` with an `activeSelf` test. The empty branch calls `SetActive` unconditionally. A `set_MessageState(isError, isSendable)` helper can express all three states. Empty is (false, false): error hidden, limit hint shown, button hidden. Safe is (false, true). Unsafe is (true, false): error shown, hint hidden, button hidden. That reproduces the existing visible result of each branch, and every call goes through the `activeSelf` guard. `checkWordOfMessage` then becomes a short chain of empty, sendable or not. The `dummyText` parameter stays so the event wiring keeps working.

The counter is the new visible piece. `m_LimitText` is a plain GameObject, so I cannot write a number into it without guessing its contents. Instead I add an optional `public Text m_CountText`. Every path that touches it checks for null, so a scene where it is not yet assigned behaves as before. The limit should come from the field itself, `m_inputField.characterLimit`, rather than a number invented in code. That keeps one source of truth, whatever the inspector holds. If the limit is above zero, the counter shows "length / limit" and switches to `m_CountWarningColor` once the length reaches the limit. If the limit is zero, which means unlimited for an InputField, it shows only the length in the default colour. The default colour is captured from the Text in `Start`, so the designer's styling is restored after a warning.

The counter measures the raw field length, not the trimmed one. That is deliberate, because the field's own limit counts every character typed, spaces included. For " hello " with a hypothetical limit of 40, the counter reads "7 / 40" while the text actually sent is "hello". With no limit set it reads "7".

For sending, `sendMessageToServer_IE` takes `getTrimmedMessage ()` instead of the raw text. That is the one change a receiver could notice: surrounding whitespace no longer arrives. Nothing about the call shape to `NCMB_Kit.sendMessage` or the stored data format changes. It is still a target id and a string.

The coroutine is started from somewhere outside this class, very probably the confirmation frame behind `askSendMessagePack`. Nothing here prevents it from running twice. If it did, the loading screen would be shown and hidden twice and two identical messages would go out. A private `isSendingMessage` flag, set before `display_ConnectingToServerScreen` and cleared right after `hide_Screen`, lets a second start `yield break` immediately. I clear the flag before the result branches so that a failure leaves the composer usable for a retry. I considered re-validating inside the coroutine and bailing out if the text had become unsendable. But that path would return without showing any frame, and touch handling on the main screen would likely be left disabled with nothing to re-enable it. So validation belongs before the confirmation instead.

That is why `touchDown_SEND_OfMessage` gains a guard in front of the point where it clears `isTouchActive_MainScreen`. If a send is already running, it returns. If `isSendableMessage (getTrimmedMessage ())` is false, it refreshes the UI through `checkWordOfMessage` and returns without playing the sound or opening the confirmation. Under normal conditions the button is hidden whenever the text is unsendable, so this only matters when the button state has gone stale. Because touch is never disabled on that early return, the player can keep typing.

Staleness is a real possibility, which is why the state is refreshed at two more points. In `touchDown_SendMessage_OfFirst` I call `checkWordOfMessage (m_inputField.text)` just before switching packs. A draft kept after pressing BACK is then shown with a correct counter and button. I deliberately keep the draft rather than clearing it on BACK, as the current code does. In `Start`, after the profile texts are filled, I capture the counter's default colour and then run the same check. The initial visibility of the hint, error text, button and counter then follows the rules instead of whatever the scene saved. With an empty field that gives hint shown, error hidden, button hidden, which is what the empty branch already produced on the first edit.

Edge cases worth pinning down: a field of only spaces or tabs or newlines must leave the button hidden, the error hidden and the hint shown. Text with a forbidden word padded by spaces must still be rejected, because trimming does not remove the word. Text containing a multibyte character must still be rejected. The counter must reach the warning colour exactly at `length >= limit` and return to the default colour on deleting one character. With `m_CountText` unassigned, nothing may throw. The `update_CountText` null check covers that, and `Start` only reads the colour when the Text exists.

A test, or a manual pass in the editor, should cover a few behaviours. Entering "   " must keep send disabled. Entering " hello " must hand "hello" to `NCMB_Kit.sendMessage`. Triggering the send coroutine twice in a row must produce a single call and a single loading screen. Pressing SEND when the button is somehow active with an empty trimmed message must not open the confirmation frame and must leave main-screen touch enabled.

Nothing outside the message composer is touched. The friend-list handling, the return and close handlers, the pack transition coroutine and the success and failure branches after sending keep their current behaviour. The new public field and colour are additions that existing scene wiring does not need. `GetClass` keeps finding the component by type as before.

@@ -22,6 +22,11 @@
 		public InputField m_inputField;
 		public GameObject m_LimitText;
 		public GameObject m_ErrorText;
+		// Optional: shows how many characters the message uses
+		public Text m_CountText;
+		public Color m_CountWarningColor = Color.red;
+		private Color m_CountDefaultColor;
+		private bool isSendingMessage = false;
 
 
 		private bool isTouchActive_MainScreen {
@@ -73,6 +78,7 @@
 			if (isTouchActive_MainScreen) {
 				isTouchActive_MainScreen = false;
 				Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
+				checkWordOfMessage (m_inputField.text);
 				StartCoroutine (change_DisplayPack_IE(firstSubPack, messageSubPack));
 			}
 		}
@@ -100,41 +106,66 @@
 
 		public void checkWordOfMessage(string dummyText) 
 		{
-			string wordToCheck = m_inputField.text;
-			bool isSafeWord = false;
+			string wordToCheck = getTrimmedMessage ();
+			update_CountText ();
 			if (wordToCheck == string.Empty) {
-				m_ErrorText.SetActive (false);
-				m_LimitText.SetActive (true);
-				m_sendBtn.SetActive (false);
+				set_MessageState (false, false);
+			} else if (isSendableMessage (wordToCheck)) {
+				set_MessageState (false, true);
 			} else {
-				isSafeWord = FailedWordsChecker.isSafeWords (wordToCheck, true, true);
-				if (isSafeWord) {
-					if (FailedWordsChecker.isThereMultibyteCharacter (wordToCheck)) {
-						isSafeWord = false;
-					}
-				}
-				if (isSafeWord) {
-					if (m_ErrorText.activeSelf) m_ErrorText.SetActive(false);
-					if (!m_LimitText.activeSelf) m_LimitText.SetActive(true);
-					if (!m_sendBtn.activeSelf) m_sendBtn.SetActive(true);
-				} else {
-					if (!m_ErrorText.activeSelf) m_ErrorText.SetActive(true);
-					if (m_LimitText.activeSelf) m_LimitText.SetActive(false);
-					if (m_sendBtn.activeSelf) m_sendBtn.SetActive(false);
-				}
+				set_MessageState (true, false);
+			}
+		}
+
+		// Message text without leading and trailing spaces or line breaks
+		private string getTrimmedMessage() 
+		{
+			return m_inputField.text.Trim ();
+		}
+
+		private bool isSendableMessage(string message) 
+		{
+			if (message == string.Empty) return false;
+			if (!FailedWordsChecker.isSafeWords (message, true, true)) return false;
+			if (FailedWordsChecker.isThereMultibyteCharacter (message)) return false;
+			return true;
+		}
+
+		private void set_MessageState(bool isError, bool isSendable) 
+		{
+			if (m_ErrorText.activeSelf != isError) m_ErrorText.SetActive (isError);
+			if (m_LimitText.activeSelf == isError) m_LimitText.SetActive (!isError);
+			if (m_sendBtn.activeSelf != isSendable) m_sendBtn.SetActive (isSendable);
+		}
+
+		// Counts the raw field text, because the field's limit counts every typed character
+		private void update_CountText() 
+		{
+			if (m_CountText == null) return;
+			int length = m_inputField.text.Length;
+			int limit = m_inputField.characterLimit;
+			if (limit > 0) {
+				m_CountText.text = length.ToString () + " / " + limit.ToString ();
+				m_CountText.color = (length >= limit) ? m_CountWarningColor : m_CountDefaultColor;
+			} else {
+				m_CountText.text = length.ToString ();
+				m_CountText.color = m_CountDefaultColor;
 			}
 		}
 
 		public IEnumerator sendMessageToServer_IE() 
 		{
+			if (isSendingMessage) yield break;
+			isSendingMessage = true;
 			getClass.loadingScreenPlayer.display_ConnectingToServerScreen ();
 			string targetId = NCMB_Kit.memorizeUserClass.id;
-			string message = m_inputField.text;
+			string message = getTrimmedMessage ();
 			NCMB_Kit.sendMessage (targetId, message);
 			while (NCMB_Kit.isRunning) {
 				yield return new WaitForSeconds (0.5f);
 			}
 			getClass.loadingScreenPlayer.hide_Screen ();
+			isSendingMessage = false;
 			if (NCMB_Kit.result == NCMB_Kit.ResultType.Failure) {
 				StartCoroutine (getClass.textFrameManager.display_AnyPackWithFrame_IE(getClass.textFrameManager.notConnectServerPack));
 			} else if (NCMB_Kit.result == NCMB_Kit.ResultType.OffLine) {
@@ -158,6 +189,11 @@
 		public void touchDown_SEND_OfMessage() 
 		{
 			if (isTouchActive_MainScreen) {
+				if (isSendingMessage) return;
+				if (!isSendableMessage (getTrimmedMessage ())) {
+					checkWordOfMessage (m_inputField.text);
+					return;
+				}
 				isTouchActive_MainScreen = false;
 				Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
 				StartCoroutine (getClass.textFrameManager.display_AnyPackWithFrame_IE (getClass.textFrameManager.askSendMessagePack));
@@ -171,6 +207,8 @@
 			faceIconImage.sprite = faceIconSprite;
 			nickNameText.text = NCMB_Kit.memorizeUserClass.nickName;
 			shopNameText.text = NCMB_Kit.memorizeUserClass.shopName;
+			if (m_CountText != null) m_CountDefaultColor = m_CountText.color;
+			checkWordOfMessage (m_inputField.text);
 		}
 	}
 }
